The options-screen play-mode tests repeat the same plumbing in every test. Each screen test reaches into the controller for the options canvas on its own. Each field test also fetches a field as a bare UI behaviour and then hand-casts it to Selectable, Text or InputField into a local misleadingly named `gameObject`. This makes the tests noisy and hides the one line that matters in each. Adding a new field or screen check means copying that boilerplate again. The canvas and typed-field lookups should each be written once, and the tests should read as the check they perform. Every existing check, result and failure mode must stay the same.

The fixture has two kinds of tests. The screen tests wait on `WaitForOptionsScreenActive` and then inspect the options canvas. Each of `OptionsScreenPresent`, `OptionsScreenScreenActive` and `OptionsScreenScreenOnlyActive` writes `GetController().optionsCanvas` inline. The field tests are driven by case lists in TestVariables. They go through `GetOptionsScreenControllerGameObject`, which casts whatever `GetSelectable` returns to `UIBehaviour`. Three of them then cast that result again, to `Selectable`, `Text` or `InputField`, and store it in a local called `gameObject` before reading one property.

That second cast is where the duplication hurts. The helper's own comment says callers cast further to the concrete type, so the cast-and-read pattern is copied by design. The local name `gameObject` is also wrong. It holds a component, and it sits next to `ObjectActive`, which really does reach `.gameObject`. The comment warning that the cast throws `InvalidCastException` lives only in `ObjectInteractable`, even though `FieldValues` and `InputField` have the same exposure.

I want one typed lookup: a generic method constrained to `UIBehaviour` that returns the field already cast to the type the test asks for. Each field test then becomes a single return of a comparison. I keep `GetOptionsScreenControllerGameObject` as it is and build the generic on top of it, rather than replacing it.

The first reason is that `ObjectPresent` and `ObjectActive` need only the `UIBehaviour`, and they already use it directly. The second is type rules. I don't know the static return type of `GetSelectable`. If it is `Selectable`, a direct `(T)` cast from it to a type parameter whose effective base class is `UIBehaviour` is not a permitted explicit conversion. Casting from `UIBehaviour` itself to `T` is permitted. Going through the existing method keeps the double-cast semantics exactly: first to `UIBehaviour`, then to the concrete type.

The alternative the code suggests is a shared "read the text" helper covering both `Text` and `InputField`. Those types share no text interface, so that helper would need type tests or a fallback. It would also change which names throw and which return false, which I must not do. The generic cast only moves the existing cast into one place and leaves each `.text == value` comparison where it is.

For the screen tests, a small private `GetOptionsCanvas` returning the controller's `optionsCanvas` removes the three repeated reach-throughs. The return type is `GameObject`. The tests read `activeSelf` on it, which exists on `GameObject` and not on components. `IsOnlyScreenActive` already receives the same value, so passing the helper's result changes nothing. The assertion messages stay word for word, and so does the `Assert.NotNull`, `Assert.True` and `IsOnlyScreenActive` logic.

Behaviour has to stay identical case by case. Take an `ObjectInteractable` case whose name refers to a Text field. Today `(Selectable)` on a `Text` throws `InvalidCastException`. With the generic helper, `(T)` with `T` as `Selectable` performs the same runtime cast and throws the same exception. Now take a `FieldValues` case with value "Abc" against a Text whose text is "abc". It returns false now, and it still returns false, because the comparison is still the ordinal string `==`. A name that `GetSelectable` resolves to null gives null through both casts. So `ObjectPresent` still reports false, and the typed tests still fail with a `NullReferenceException` on the property read, as before.

One naming detail needs checking. The test method is named `InputField`, and its body now writes `GetOptionsScreenControllerField<InputField>`. A type argument is a type context, so name lookup ignores methods and finds `UnityEngine.UI.InputField`. That is the same resolution the existing `InputField gameObject = (InputField) ...` declaration relies on. The `where T : UIBehaviour` constraint also stops a later test from asking for an unrelated type by mistake.

Comments need mending. The note in `GetOptionsScreenControllerGameObject` says callers cast further. That is now done by the generic helper, so the comment should point there. The `InvalidCastException` warning moves out of `ObjectInteractable` onto the helper, where it covers every typed lookup. The class header's description, that fields are read by name with reflection and cast to the UI type each test needs, is still accurate. The setup and the `WaitForOptionsScreenActive` comment are untouched.

No test names, attributes or `TestCaseSource` names change, so the TestVariables case lists keep binding as they do. The `[UnityTest]` attributes and bool returns stay as they are, because changing how those tests report is outside a pure refactor. A new test would belong here only to cover a new case list. For this change, the thing to confirm is that every existing case produces the same pass, fail or exception as before, especially any interactable case that names a non-`Selectable` field.

@@ -28,25 +28,30 @@
         yield return WaitForScreenActive(GetController().mainMenuCanvas, () => GetController().GetMainScript().Options());
     }
 
+    private GameObject GetOptionsCanvas()
+    {
+        return GetController().optionsCanvas;
+    }
+
     [UnityTest] // Pierwszy test musi być UnityTest bo inaczej loguje się jako ostatni użytkownik i Scene nie zostaje zrestartowana.
     public IEnumerator OptionsScreenPresent()
     {
         yield return WaitForOptionsScreenActive();
-        Assert.NotNull(GetController().optionsCanvas, "Ekran menu glownego logowania jest obecny");
+        Assert.NotNull(GetOptionsCanvas(), "Ekran menu glownego logowania jest obecny");
     }
 
     [UnityTest]
     public IEnumerator OptionsScreenScreenActive()
     {
         yield return WaitForOptionsScreenActive();
-        Assert.True(GetController().optionsCanvas.activeSelf, "Ekran menu glownego jest obecnie aktywny");
+        Assert.True(GetOptionsCanvas().activeSelf, "Ekran menu glownego jest obecnie aktywny");
     }
 
     [UnityTest]
     public IEnumerator OptionsScreenScreenOnlyActive()
     {
         yield return WaitForOptionsScreenActive();
-        Assert.True(IsOnlyScreenActive(GetController().optionsCanvas));
+        Assert.True(IsOnlyScreenActive(GetOptionsCanvas()));
     }
 
     [UnityTest]
@@ -67,8 +72,15 @@
     private UIBehaviour GetOptionsScreenControllerGameObject(string objectName)
     {
         // It casts to UIBehaviour rather than Selectable, so the same lookup also serves Text
-        // fields; callers cast further to the concrete type.
+        // fields; GetOptionsScreenControllerField narrows it to the concrete type.
         return (UIBehaviour) GetSelectable(objectName, GetController().optionsScreenController);
+    }
+
+    private T GetOptionsScreenControllerField<T>(string objectName) where T : UIBehaviour
+    {
+        // The cast throws InvalidCastException when the named field is not a T, such as a Text
+        // read as a Selectable.
+        return (T) GetOptionsScreenControllerGameObject(objectName);
     }
 
     [UnityTest]
@@ -90,27 +102,22 @@
     [TestCaseSource(typeof(TestVariables), "OptionsLookInteractiveTestCases")]
     public bool ObjectInteractable(string objectName, bool isInteractible)
     {
-        // The cast throws InvalidCastException for a named field that is not a Selectable, such as
-        // a Text.
-        Selectable gameObject = (Selectable) GetOptionsScreenControllerGameObject(objectName);
-        return gameObject.interactable == isInteractible;
+        return GetOptionsScreenControllerField<Selectable>(objectName).interactable == isInteractible;
     }
     
     [UnityTest]
     [TestCaseSource(typeof(TestVariables), "OptionsLookFieldValuesTextTestCases")]
     public bool FieldValues(string objectName, string value)
     {
-        Text gameObject = (Text) GetOptionsScreenControllerGameObject(objectName);
         // String == is an ordinal, case-sensitive comparison, so text that differs only in letter
         // case or trailing whitespace gives false.
-        return gameObject.text == value;
+        return GetOptionsScreenControllerField<Text>(objectName).text == value;
     }
     
     [UnityTest]
     [TestCaseSource(typeof(TestVariables), "OptionsLookFieldValuesInputFieldTestCases")]
     public bool InputField(string objectName, string value)
     {
-        InputField gameObject = (InputField) GetOptionsScreenControllerGameObject(objectName);
-        return gameObject.text == value;
+        return GetOptionsScreenControllerField<InputField>(objectName).text == value;
     }
 }
